The cached forecast restored when the view appears is not checked the way a fresh download is. A snapshot with no forecast or no days is shown as-is, and its saved time is adopted as if it were good data. The restore should accept only what a fetch would accept.

When the view appears, the saved JSON snapshot is read and its Forecast and RefreshTime are copied straight into Forecast and DataRefreshTime. A fresh download gets stricter treatment. LoadData only accepts a result that is non-null and has at least one entry in Days. So a snapshot whose Forecast is null, or whose Days is null or empty, still ends up on screen.

Its RefreshTime is also adopted as DataRefreshTime. RefreshAvailable is inherited and probably compares DataRefreshTime against MinutesForDataOutdate. If so, a bad snapshot saved less than 5 minutes ago could make the first LoadData return early, leaving the empty forecast in place until it ages out. A file holding just null deserializes to a null data object. The current code then throws a NullReferenceException on data.Forecast, and the catch reports it as an error even though nothing is really wrong.

I want a single rule for "usable forecast" that both paths apply. Copying the condition from LoadData into LoadOfflineData would let the two drift apart, so I move it into a small static helper. LoadData calls it in place of its inline test, and LoadOfflineData calls it before touching either property. When the snapshot fails the check, neither Forecast nor DataRefreshTime is set. The view is then in the same state as when no file exists, and the periodic load fills it. The explanatory comment about the lifted comparison moves into the helper, and the restore comment says that a failing snapshot is skipped. Behaviour of LoadData is unchanged: a null result or one with an empty Days list is still ignored.

Two examples. Take a file whose Forecast has an empty Days list and a RefreshTime two minutes old. Today Forecast becomes that empty model and DataRefreshTime becomes the saved time. Afterwards both stay unset. Take a file containing only null. Today the restore throws and sends an error to tracking. Afterwards it is skipped quietly. A test should pin down both cases, plus a valid snapshot with one day, which must still be restored together with its refresh time.

@@ -74,9 +74,8 @@
             {
                 ForecastModel forecast = await weatherRepository.GetForecast();
 
-                // Only a forecast with at least one entry in Days is accepted. A null Days list
-                // makes the lifted comparison false.
-                if (forecast != null && forecast.Days?.Count > 0)
+                // Only a forecast that passes IsUsableForecast is accepted.
+                if (IsUsableForecast(forecast))
                 {
                     Forecast = forecast;
                     // This is set before SaveOfflineData because that method takes
@@ -127,6 +126,13 @@
             }
         }
 
+        static bool IsUsableForecast(ForecastModel forecast)
+        {
+            // A forecast needs at least one entry in Days. A null Days list makes the lifted
+            // comparison false.
+            return forecast != null && forecast.Days?.Count > 0;
+        }
+
         void LoadOfflineData()
         {
             string fileContent = string.Empty;
@@ -136,10 +142,14 @@
                 try
                 {
                     // Both Forecast and DataRefreshTime come from the file, so the refresh time
-                    // reflects when the cached forecast was fetched.
+                    // reflects when the cached forecast was fetched. A snapshot that fails the
+                    // same check as a fetch is skipped, leaving both values untouched.
                     OfflineForcastModel data = JsonConvert.DeserializeObject<OfflineForcastModel>(fileContent);
-                    Forecast = data.Forecast;
-                    DataRefreshTime = data.RefreshTime;
+                    if (data != null && IsUsableForecast(data.Forecast))
+                    {
+                        Forecast = data.Forecast;
+                        DataRefreshTime = data.RefreshTime;
+                    }
                 }
                 catch (Exception ex)
                 {
